The second team's keeper has its coverage hard-wired. It only slides across the goal between z −3 and 3. It only follows the ball while the ball's x is below 7. Nothing outside the code can change either number. If a pitch has a wider or narrower goal, or the keeper should come alive earlier or later, someone has to edit the logic by hand.

Both limits should be adjustable per keeper, for example from the inspector. Today's values should stay the defaults, so existing scenes behave exactly as they do now.

Today `Update` uses two fixed numbers. The first is the goal mouth. `Mathf.Clamp(Ball.transform.position.z, -3, 3)` builds `BallPoz`, and the same clamp is typed out a second time in the inner `if`, which decides whether the keeper has reached its target. The second is the activation line, `Ball.transform.position.x < 7`. Past that line the keeper only turns to face the ball and sets both move-speed parameters to 0. The comments above those conditions repeat the literal values.

The need comes from those literals. The script already exposes `PlayerSpeed`, `Ball` and `BallPoz` as public fields. The two numbers that actually decide where this keeper may stand, and when it reacts, are buried in the code. Because the clamp appears twice, someone changing the goal width by hand has to touch two spots. If they miss one, the keeper chases a target it can never equal. It then keeps stepping towards it with the left or right animation on, instead of settling into the idle branch.

I want two public floats next to the existing fields: `GoalHalfWidth` defaulting to 3, and `TrackingLimitX` defaulting to 7. The scene setup creates this component with `AddComponent<Keeper2Controller>()` and sets nothing afterwards. So field initialisers are the right place for the defaults: a keeper built that way keeps −3..3 and x < 7 exactly as before. I considered adding a goal-centre offset too. Nothing in these lines suggests the goal is anywhere but z = 0, so a half-width is enough and keeps the clamp symmetric, as it is now.

The clamp itself moves into a small private helper, `ClampToGoal`, at the end of the class. `Update` calls it once and stores the result in a local `targetZ`. Both `BallPoz` and the arrival check then read that one value, which removes the duplication rather than copying a field name into two places. The direction test, `Ball.transform.position.z > transform.position.z`, stays on the raw ball z. The branches and the `LookAt(new Vector3(1, 1, …))` calls stay as they are.

The edge case that matters is a negative `GoalHalfWidth` typed into the inspector. Passing `-GoalHalfWidth` and `GoalHalfWidth` straight to `Mathf.Clamp` would then give a lower bound larger than the upper bound, and the keeper would be pushed to a wrong edge. The helper takes `Mathf.Abs(GoalHalfWidth)` first, so −3 behaves like 3. A half-width of 0 pins the keeper's target at z 0, which is a sensible degenerate case. For `TrackingLimitX` no guard is needed. Any value is a meaningful threshold, and a very large one simply means "always track".

Some examples. Take the defaults, with the ball at x 2 and z 5. The present lines give a target z of `Mathf.Clamp(5, -3, 3)` = 3, and the keeper moves towards 3. The new lines give `ClampToGoal(5)` = 3, so the behaviour is identical. Now set `GoalHalfWidth` to 2.5 with the same ball: the target becomes 2.5 and the keeper stops there. Today it would keep going to 3. With the ball at x 8, the present code takes the outer `else`, because 8 is not below 7, and the keeper stands still. With `TrackingLimitX` at 10, the new code tracks the ball, because 8 < 10.

The comments above the two conditions currently state "x below 7" and "the range -3 to 3". Once those values come from fields, the comments would be false for any tuned keeper. They need to name the fields and mention the defaults. The comment in `Start` about the divisor of 11 is unrelated and stays.

A test should pin down three things. With default fields, the target z and the tracking decision match the old literals for balls inside and outside −3..3 and on either side of x 7, including exactly 7, which must still fall into the non-tracking branch because the comparison stays strict. A custom `GoalHalfWidth` caps the target at that value. A negative `GoalHalfWidth` produces the same target as its positive counterpart.

@@ -13,6 +13,8 @@
     public GameObject Ball;//Ball
     public Vector3 BallPoz; //Position
     public float PlayerSpeed; //Speed
+    public float GoalHalfWidth = 3f; //Keeper covers z from -GoalHalfWidth to GoalHalfWidth
+    public float TrackingLimitX = 7f; //Keeper follows the ball only while ball x is below this
     // Use this for initialization
     void Start()
     {
@@ -28,13 +30,15 @@
     // Update is called once per frame
     void Update()
     {
-        BallPoz = new Vector3(Keeper2Character.transform.position.x, Keeper2Character.transform.position.y, Mathf.Clamp(Ball.transform.position.z, -3, 3));//Animasyon
-        // This keeper only tracks the ball while the ball is at x below 7. Past that it stops and
-        // only turns to face it.
-        if (Ball.transform.position.x < 7)
+        float targetZ = ClampToGoal(Ball.transform.position.z);//Ball z limited to the goal mouth
+        BallPoz = new Vector3(Keeper2Character.transform.position.x, Keeper2Character.transform.position.y, targetZ);//Animasyon
+        // This keeper only tracks the ball while the ball is at x below TrackingLimitX (7 by default).
+        // Past that it stops and only turns to face it.
+        if (Ball.transform.position.x < TrackingLimitX)
         {
-            // Movement stops once the keeper's z equals the ball's z clamped to the range -3 to 3.
-            if (Mathf.Clamp(Ball.transform.position.z, -3, 3) != transform.position.z)
+            // Movement stops once the keeper's z equals the ball's z clamped to the range
+            // -GoalHalfWidth to GoalHalfWidth (-3 to 3 by default).
+            if (targetZ != transform.position.z)
             {
                 if (Ball.transform.position.z > transform.position.z)//If the ball z location is greater than the character
                 {
@@ -70,4 +74,11 @@
 
         }
     }
+
+    // Clamp a z value to the part of the goal this keeper covers
+    private float ClampToGoal(float z)
+    {
+        float halfWidth = Mathf.Abs(GoalHalfWidth);//A negative width would invert the clamp bounds
+        return Mathf.Clamp(z, -halfWidth, halfWidth);
     }
+    }
